Border combinations built from the multiple-borders enum behave like stray numbers rather than flags. Top | Left prints as "5", a mix of a side and Outside prints as a bare number, and a value with no border at all has no name. Each consumer also has to work out on its own that Outside stands for all four sides, and check by hand whether a value holds only meaningful bits. Combinations should print by their member names, "no border" should have a name, and there should be one shared way to test bits, validate a value and resolve Outside into the edges it draws. No existing numeric value may change.

The enum of border positions is built to be combined: each side is its own bit, and the doc comments already describe combining them with |. Horizontal and Vertical are pairs of side bits, Diagonal joins the two diagonal bits, and All is the four sides. The type itself carries no [Flags] attribute, though, so the runtime treats it as an ordinary enum.

That shows in several ways. Enum.ToString only finds a name when the value equals a single declared member. Top | Bottom happens to equal Horizontal and prints that way, but Top | Left, which is 0x05, matches no member and prints as "5". Outside | Top, which is 0x41, prints as "65". Anything that logs or displays a border setting gets numbers that a reader has to decode bit by bit.

There is also no zero member. The value of default(TypeOfMultipleBorders), and the result of masking out every bit, is 0, and it prints as "0". Flag enums are expected to name their empty value, and "no border" is a real state in a spreadsheet.

Outside is documented as a separate bit (0x40), not Top | Left | Bottom | Right, so it can sit alongside side bits. That is a sound design choice and I keep it. The cost is that whoever draws the borders must know that Outside means the four sides, that All leaves out both Outside and the diagonals, and that a raw int cast into the enum may carry bits nothing defines. Every consumer has to repeat that knowledge, and getting it slightly wrong drops the perimeter or draws garbage.

The direct fix is to mark the enum [Flags] and declare None = 0x00. Neither changes any existing numeric value, so whatever is written to a saved workbook from these values stays the same. [Flags] only affects formatting: with it, Top | Left prints as "Top, Left", Outside | Top prints as "Top, Outside", and 0 prints as "None". Values that already equal a declared member, such as Horizontal, All and Diagonal, keep printing as that member, because the formatter matches an exact member first. Enum.Parse already accepts comma-separated names without the attribute, so parsing is unaffected. The file has using System, so the attribute needs no new import.

I considered folding the four sides into Outside, making it 0x4F, so that Outside alone would already mean the perimeter. The comment on Outside rules that out on purpose, and it would change a stored value. Moving the diagonal bits is ruled out for the same reason. The values stay exactly where they are.

For the shared logic I want one static class of extension methods next to the enum, so the rules live beside the values they interpret. The file already imports System.Runtime.CompilerServices, so the small checks can use MethodImpl with AggressiveInlining in the usual way. The class holds a private constant of every meaningful bit, All | Diagonal | Outside, which is 0x7F. Validation is then a single mask: a value is valid when nothing outside 0x7F is set. That differs on purpose from Enum.IsDefined, which still rejects combinations like Top | Left even with [Flags] present, because it only looks for an exact member.

The membership test compares (borders & edges) == edges directly instead of calling Enum.HasFlag. HasFlag boxes on older runtimes, and it answers true for None because every value contains zero bits. Asking whether a border set includes "no edge" and getting true is a trap. So the new test reports None as never included, and the doc comment says so.

The resolving method first masks away undefined bits. If Outside is set, it clears that bit and ORs in All. Side and diagonal bits already present are kept. Examples: Outside alone (0x40) resolves to 0x0F, which is All. Outside | DiagonalUp (0x50) resolves to 0x1F, the four sides plus the rising diagonal. Top | Outside (0x41) resolves to 0x0F, since Top is already among the four. A stray 0x80 cast in from raw data resolves to None, and the validity check reports it as invalid. Top | Left (0x05) comes back unchanged.

Edge cases: None resolves to None and is valid. Including None is false. Combining the result with Diagonal keeps the diagonals, because the method never touches those bits. The resolved value never contains Outside, which lets a renderer test sides without a special case. Since the enum's underlying type is int, ~KnownBits covers the high bits as well, so a large negative cast is also flagged invalid.

Callers keep working unchanged. Nothing is renamed or renumbered, and the other enums in the file are not touched. The one visible difference is the string form of border combinations and of zero. If anything turns these values into text for storage rather than display, that still has to be checked, but the writer most likely stores the numeric values. I also extend the comment on Outside to say that it turns into the four sides only when a combination is resolved into edges, so that comment stays accurate next to the new helper.

A test should pin down these results. ToString of Top | Left gives "Top, Left", of default gives "None", and of All still gives "All". The validity check accepts 0x7F and rejects 0x80. Including Top | Left in 0x05 is true, and including None in anything is false. The resolve results are 0x40 to 0x0F, 0x50 to 0x1F, 0x80 to 0x00, and 0x05 unchanged.

@@ -46,8 +46,14 @@
     /// <summary>
     /// Defines a "MultipleBorders" type
     /// </summary>
+    [Flags]
     public enum TypeOfMultipleBorders
     {
+        /// <summary>
+        /// No border at all. This is also the value of default(TypeOfMultipleBorders), and it
+        /// prints as "None" instead of "0".
+        /// </summary>
+        None = 0x00,
         /// <summary>
         /// Values are single bits meant to be combined with |. For example, Top | Left gives 0x05.
         /// </summary>
@@ -59,7 +65,8 @@
         Vertical = (Left | Right),
         /// <summary>
         /// Outside is its own bit rather than Top | Left | Bottom | Right, so it can be set
-        /// alongside any of the side bits.
+        /// alongside any of the side bits. It is turned into the four sides only when a
+        /// combination is resolved into the edges that are actually drawn.
         /// </summary>
         Outside = 0x40,
         DiagonalUp = 0x10,
@@ -117,5 +124,52 @@
         FormulaOrSST = 2,
         NullTerminated = 3,
     }
+
+    /// <summary>
+    /// Helpers for reading a "MultipleBorders" combination
+    /// </summary>
+    public static class TypeOfMultipleBordersExtensions
+    {
+        /// <summary>
+        /// Every bit that has a meaning in <see cref="TypeOfMultipleBorders"/>
+        /// </summary>
+        private const TypeOfMultipleBorders KnownBits =
+            TypeOfMultipleBorders.All | TypeOfMultipleBorders.Diagonal | TypeOfMultipleBorders.Outside;
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="edges"/> is set in <paramref name="borders"/>.
+        /// Unlike Enum.HasFlag this does not box, and None is never reported as included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Includes(this TypeOfMultipleBorders borders, TypeOfMultipleBorders edges)
+        {
+            return edges != TypeOfMultipleBorders.None && (borders & edges) == edges;
+        }
+
+        /// <summary>
+        /// Returns true when the value holds only bits defined by the enum, in any combination.
+        /// Enum.IsDefined rejects combinations such as Top | Left even though they are valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsValid(this TypeOfMultipleBorders borders)
+        {
+            return (borders & ~KnownBits) == TypeOfMultipleBorders.None;
+        }
+
+        /// <summary>
+        /// Resolves a combination into the edges that are actually drawn: Outside is replaced by the
+        /// four sides, the other side and diagonal bits are kept, and undefined bits are dropped.
+        /// </summary>
+        public static TypeOfMultipleBorders ToEdges(this TypeOfMultipleBorders borders)
+        {
+            TypeOfMultipleBorders edges = borders & KnownBits;
+            if ((edges & TypeOfMultipleBorders.Outside) != 0)
+            {
+                edges &= ~TypeOfMultipleBorders.Outside;
+                edges |= TypeOfMultipleBorders.All;
+            }
+            return edges;
+        }
+    }
 }
 #pragma warning restore CS1591
